Clips that have no AnimData entry stay without one after Cleanup. Cleanup notices them, but the only thing it does with them is call AddClip, which is empty on this type. The two lists then no longer line up index by index, and whoever keeps the set has to create every missing entry by hand. I would like an opt-in setting that makes Cleanup create a fresh data entry for each such clip. The blend time for those entries should be configurable, and so should whether they loop. With the setting off, Cleanup must behave exactly as it does today.

Cleanup currently makes two passes and then sorts. The first pass walks animationClips and drops null clips. For each remaining clip it first checks whether the AnimData at the same index has the same name. If it does not, it searches the whole data list for an entry with that name. When nothing matches, it calls AddClip on the clip. The second pass walks animData. It removes null entries. It removes an entry when a later entry has the same name. It also removes any entry whose name matches no clip. Finally both lists are sorted by name.

The gap is in the first pass. The only response to a clip without data is AddClip, and AddClip is overridden here with an empty body. Its doc comment says plainly that it leaves the lists unchanged, including when Cleanup calls it. So the search for unmatched clips has no effect. Take clips Idle and Run with one data entry, Idle. Idle matches at index 0. Run is at index 1, which is past the end of animData, so the search runs, finds nothing, and AddClip does nothing. The second pass keeps Idle. The result is clips [Idle, Run] against data [Idle]. The comment above the sort says the lists line up index by index when every clip has exactly one data entry, and here that is not true.

I want Cleanup to be able to close that gap, but only when asked. The empty AddClip looks deliberate, and the header comment documents it as ignored. Existing sets may also rely on Cleanup never creating data. So the behaviour goes behind a public bool, createMissingData, which defaults to false. With it off, every branch runs as it does now.

I could instead give AddClip a body that appends an AnimData. The code almost suggests this, since Cleanup already calls AddClip at the right moment. I reject that for two reasons. First, AddClip is a public override, and other code may call it expecting nothing to happen on this type. The doc comment promises that. Second, the base class probably uses AddClip to put the clip itself into animationClips. Adding data there would mix two jobs and could change what outside callers get. It is safer to keep AddClip empty, leave its call in place, and add the data in Cleanup directly, right after that call.

Each created entry needs some contents. An entry carrying only a name would leave blendTime at 0 and every next target empty. That is a valid AnimData, but often not what a set wants. I add two small companion fields. missingDataBlendTime is passed through SetBlendTime. missingDataLooping, when set, calls SetNext with the clip's own name, and SetNext already treats that as looping. Reusing the existing chaining setters keeps the created entries consistent with the ones people build by hand. nextGround and nextFiring stay empty, just as on a freshly constructed AnimData. Building the entry goes into a small private helper next to Cleanup. The loop then stays readable, and the defaults live in one place.

Where the new entry goes matters for the second pass. I append it to animData during the first pass. Because the first pass already searched all of animData and found no entry with that name, the new one is unique. The duplicate check in the second pass therefore leaves it alone. Its name matches the clip it was made for, so the check that drops entries with no clip also leaves it alone. The sort then moves it into place. In the example above with the option on, the first pass appends Run, using missingDataBlendTime and looping if requested. The second pass keeps both entries, and the sort gives clips [Idle, Run] and data [Idle, Run], aligned at each index.

Duplicate clip names need a look. Suppose two clips are both named Run and neither has data. The first Run gets a new entry. When the loop reaches the second Run, the search now finds the entry just appended, so no second entry is created. That is what the second pass would insist on anyway, since it keeps only one entry per name. It does mean the lists still cannot line up one to one when clip names repeat. I note that in the comment above the sort rather than pretend otherwise.

Null clips are removed before the unmatched branch is reached, so the helper never receives a null clip. The entries it returns are never null, so they cannot trip the second pass either. That pass's inner duplicate loop reads animData[i].name without a null check. That behaviour exists already, and my entries do not change it.

I also want a trace of what happened, because creating serialized data silently during a cleanup is easy to miss. Cleanup already logs through GeneratedPlugin.DebugLog with a plain string. I count the created entries in a local and log one line after the first pass if the count is above zero. When nothing is created, nothing new is logged, so the log with the option off is unchanged.

Comments have to stay true. The header comment says the class ignores AddClip and that Cleanup reconciles and sorts. Both remain true, but it should now mention the option. The AddClip doc comment stays accurate. I add a sentence there pointing to where missing entries come from, so nobody tries to fill AddClip later. The sort comment gains a sentence saying that with the option set, the index alignment holds whenever clip names are unique.

The new public fields become serialized fields on the component. Saved sets that lack them load with the declared defaults: false, 0 and false. Those defaults reproduce today's behaviour, so nothing that is stored changes meaning. No existing member is renamed, and no signature changes.

A test should cover several cases. With createMissingData off, clips [Idle, Run] and data [Idle] must come out as [Idle] for data, exactly as now. With it on, data must come out as [Idle, Run]. The Run entry must have blendTime equal to missingDataBlendTime, and looping false with an empty next. Setting missingDataLooping must give Run looping true and next equal to "Run". Two clips named Run with no data must produce a single Run entry. A set that already has an entry for every clip must produce no new entries and no extra log line.

A second example shows the ordering interplay. Take clips [Walk, Attack] and data [Attack]. With the option on, Walk at index 0 does not match Attack at index 0. The search finds no Walk, so Walk is appended. Attack at index 1 is past the original single-entry range but is found by the search. After the second pass keeps both entries, the sort yields [Attack, Walk] for both lists. With the option off, the data stays [Attack] while the clips sort to [Attack, Walk].

All the changes serve this one option: the fields, the creation inside the unmatched branch, the counter and its log line, the helper that builds the entry, and the comment corrections. Nothing else in Cleanup's matching or sorting changes.

@@ -3,7 +3,8 @@
  * and firing cases, a blend time and flags. The setters return the same object so calls can chain,
  * and naming the clip itself as a next target marks it looping. AnimationSetWithData ignores
  * AddClip, and its Cleanup reconciles the clip list with the data list by name and then sorts
- * both.
+ * both. When createMissingData is set, Cleanup also gives every clip without a data entry a new
+ * one, built from the missingData settings.
  */
 using UnityEngine;
 using System;
@@ -73,8 +74,26 @@
 	public List<AnimData> animData = new List<AnimData>();
 	
 	/// <summary>
+	/// When set, Cleanup gives every clip that has no AnimData entry of the same name a new one,
+	/// so that clips are not left without data. Off by default, which leaves such clips without
+	/// an entry as before.
+	/// </summary>
+	public bool createMissingData = false;
+	
+	/// <summary>
+	/// Blend time given to the entries Cleanup creates when createMissingData is set.
+	/// </summary>
+	public float missingDataBlendTime = 0f;
+	
+	/// <summary>
+	/// When set, entries created by Cleanup name their own clip as next target, which marks them
+	/// looping.
+	/// </summary>
+	public bool missingDataLooping = false;
+	
+	/// <summary>
 	/// Empty, so AddClip on this type leaves the lists unchanged, including the call made from
-	/// Cleanup.
+	/// Cleanup. Missing data entries are created by Cleanup itself when createMissingData is set.
 	/// </summary>
 	public override void AddClip(AnimationClip clip)
 	{        
@@ -83,6 +102,7 @@
 	public override void Cleanup()
 	{
 		GeneratedPlugin.DebugLog("cleanup");
+		int created = 0;
 		for(int n = 0; n < animationClips.Count; n++) {
 			if(animationClips[n] == null) {
 				animationClips.RemoveAt(n);
@@ -99,9 +119,18 @@
 				
 				if(match == false) {
 					AddClip(animationClips[n]);					
+					// The search above covered every entry, so the new one is unique by name and
+					// survives the duplicate and orphan checks below.
+					if(createMissingData) {
+						animData.Add(NewDataForClip(animationClips[n]));
+						created++;
+					}
 				}
 			}
 		}
+		
+		if(created > 0)
+			GeneratedPlugin.DebugLog("created " + created + " missing data entries");
 		
 		for(int n = 0; n < animData.Count; n++) {
 			if(animData[n] == null) {
@@ -141,8 +170,21 @@
 		}
 		
 		// Both lists end sorted by name, so when every clip has exactly one data entry they line
-		// up index by index, which the index checks above test first.
+		// up index by index, which the index checks above test first. With createMissingData set
+		// that holds whenever clip names are unique.
 		animationClips.Sort(( c1, c2 ) => {return c1.name.CompareTo(c2.name);});
 		animData.Sort(( d1, d2 ) => {return d1.name.CompareTo(d2.name);});
 	}
+	
+	/// <summary>
+	/// Builds the entry Cleanup adds for a clip that has none, using missingDataBlendTime and
+	/// missingDataLooping.
+	/// </summary>
+	AnimData NewDataForClip(AnimationClip clip)
+	{
+		AnimData data = new AnimData(clip.name).SetBlendTime(missingDataBlendTime);
+		if(missingDataLooping)
+			data.SetNext(clip.name);
+		return data;
+	}
 }
